A single socket error ends the chat session today. The error callback fires at once and the caller has to connect again from scratch, even after a brief loss of network, which is common on mobile. Let callers of Connect ask for a limited number of automatic reconnects, off by default so existing callers see no difference. While tries remain, errors are not reported; after a successful reconnect the connect callback fires again so the caller can re-authorise. Callers should be able to tell that a reconnect is under way, and Disconnect or a new Connect must abandon it.

The need shows most clearly in OnError. It calls errorCallback straight away and then assigns null to its own parameter, so whatever went wrong, the session is over as far as this class is concerned. The exception passed in is not looked at, and there is no notion of trying again. A phone that changes from one network to another is treated just like a chat service that is down for good.

The class already holds nearly everything needed to do better. Connect stores all four callbacks in static fields, and the address comes from AppModel.Instance.AdminModel.chatURL, which can be read again at any moment. What is missing is a count of tries, a limit, and a way to build a second socket wired exactly like the first. At present that wiring sits inline in Connect, mixed with the closing of the old socket and the storing of callbacks.

I make it an option on Connect rather than a new default. The guild chat panel calls Connect with five arguments and presumably reacts to errors in its own way, so a sixth parameter, maxReconnectAttempts, with a default of zero keeps that call compiling and behaving as it does. With zero, the test in OnError is 0 < 0, which is false, and errorCallback runs immediately as before.

The other route is to let each caller call Connect again from its error callback. It needs no work here, but every caller then has to keep its own counter, and a retry looks the same as a fresh start. It also leaves the failed socket attached to the shared static callbacks, so anything it reports late reaches the new session. The manager owns the socket, so it is the better place to replace it.

I retry only on errors, not on closes. A close arrives with a code and a reason through closeCallback, which means the other side ended the session on purpose, perhaps because it rejected the player. Reopening after that would argue with the server. The comment on the new parameter says so, since a caller could reasonably expect otherwise.

Take a caller that passes 3 while the service cannot be reached. Under the present lines the first failure produces one errorCallback and nothing more. Under the new lines the first failure finds 0 < 3 and opens a second socket, and the next two failures find 1 < 3 and 2 < 3. The failure after that finds 3 < 3, which is false, so errorCallback fires once. That is four sockets in all and one report to the caller.

Now take a connection that has been delivering messages and then drops, with the same limit of 3. Today the caller hears of the error and chat stops. With the change, IsReconnecting becomes true, a new socket opens, OnOpen sets IsReconnecting back to false and connectCallback fires a second time. That second call matters because a new socket probably has to be authorised before the service accepts anything on it, and the connect callback is the natural moment for the caller to do that.

When to reset the counter needs some care. Resetting it in OnOpen looks obvious, but a service that accepts the socket and then drops it straight away would get an endless run of retries, because every open would restore the full allowance. I reset it in OnMessage instead. A received message shows that the session really works, so a later drop deserves a full set of tries, while an open that leads nowhere still uses one up.

The failed socket has to fall silent before it is replaced. If it raised a second error or a late close after the new one existed, the caller would hear about a connection it no longer has. DetachCallbacks therefore clears all five handlers and sets StartPingThread to false before CreateSocket supplies the replacement. This relies on the library accepting empty handlers, which is probably so since they are optional properties, but it is worth checking against the version in use.

Disconnect needs more than a reset of the limit. It closes the socket only when IsOpen is true, and a socket in the middle of a reconnect is not open yet. Left alone, it would open a moment later and fire connectCallback after the player has left the chat. CancelReconnect takes the callbacks off that socket, gives it an OnOpen handler that simply closes it, and clears the static field. The caller gets no further callback from an abandoned try, which seems right, as it has just said it is finished.

Connect makes the same call before anything else is replaced, because a caller may switch rooms while a retry is pending. Without it the abandoned try would later report through the callbacks of the new session. I keep the order in Connect otherwise as it is: the address is read first, an open socket is closed, the new one is built, then the callbacks are stored and Open comes last. That is why CreateSocket returns a socket without opening it.

There is still the case of a socket that Connect has replaced while it was open, which keeps its handlers and can report an error afterwards. OnError, OnOpen and OnMessage therefore compare the reporting socket with ChatServiceManager.socket before they touch the reconnect state. A stale error goes on to errorCallback as it does today, but it cannot use up a try or tear down the healthy connection. The class name is needed in that comparison because the parameter hides the field.

I do not put a delay between tries. These are static methods with no update loop of their own, and a timer from the standard library would call back on another thread, which is risky for code that ends up in the user interface. The limit is what keeps the load on the service bounded. Callers also get IsReconnecting, so a panel can show a waiting state instead of an error, and since IsConnected is false in the meantime, a check on it before sending still holds.

A test should pin down that a limit of zero gives one errorCallback on the first error, and that a limit of 3 gives it only on the fourth failure in a row. It should show that a message between failures restores the allowance while a bare open does not. It should also cover Disconnect during a reconnect: IsReconnecting is false afterwards, connectCallback does not fire when the abandoned socket opens, and that socket gets closed. Last, an error from a replaced socket must leave the current one in place.

@@ -25,6 +25,17 @@
 		get { return socket == null ? false : socket.IsOpen; }
 	}
 	
+	/// <summary>
+	/// Stores whether the connection was lost and an automatic reconnect is under way.
+	/// </summary>
+	public static bool IsReconnecting { get; private set; }
+
+	// how many reconnects in a row may be tried before an error is reported, 0 turns reconnecting off.
+	private static int maxReconnectAttempts = 0;
+
+	// the reconnects tried since the service last sent a message.
+	private static int reconnectAttempts = 0;
+	
 	// the WebSocket object for sending and receiving data from the server.
 	private static WebSocket socket;
 	
@@ -37,34 +48,26 @@
 	/// <summary>
 	/// Connects asynchronously to the chat service.
 	/// </summary>
-	/// <param name="connectCallback">Callback fired when the socket has been connected.</param>
-	/// <param name="errorCallback">Callback fired when there was an error connecting to the socket or thereafter.</param>
+	/// <param name="connectCallback">Callback fired when the socket has been connected, and again after each successful reconnect.</param>
+	/// <param name="errorCallback">Callback fired when there was an error connecting to the socket or thereafter, and no reconnect attempts are left.</param>
 	/// <param name="messageCallback">Callback fired when a message has been received from the server.</param>
 	/// <param name="closeCallback">Callback fired when the socket is closed by the server.</param>
 	/// <param name="guildId">The ID of the chat room to join.</param>
-	public static void Connect( Action connectCallback, Action errorCallback, Action<object> messageCallback, Action<ushort, string> closeCallback, string guildId ) {
+	/// <param name="maxReconnectAttempts">How many times in a row to reconnect after an error before reporting it. A close by the server is not retried.</param>
+	public static void Connect( Action connectCallback, Action errorCallback, Action<object> messageCallback, Action<ushort, string> closeCallback, string guildId, int maxReconnectAttempts = 0 ) {
 		LogUtils.Log( "ChatServiceManager.Connect", LogUtils.Categories.SERVICE );
 		
 		string url = AppModel.Instance.AdminModel.chatURL;
+		CancelReconnect();
 		if( socket != null && socket.IsOpen ) {
 			socket.Close();
 		}
 		
-		// connect to the socket
-		socket = new WebSocket( new Uri( url ) );
-		
-		// callbacks for web socket events
-		socket.OnOpen				= OnOpen;
-		socket.OnError				= OnError;
-		socket.OnMessage			= OnMessage;
-		socket.OnIncompleteFrame	= OnIncompleteFrame;
-		socket.OnClosed				= OnClosed;
-
-		// set up ping comms:
-		socket.PingFrequency		= 10000;
-		socket.StartPingThread		= true;
+		// create the socket
+		socket = CreateSocket( url );
 		
 		// store on the class for later access
+		ChatServiceManager.maxReconnectAttempts = maxReconnectAttempts;
 		ChatServiceManager.connectCallback = connectCallback;
 		ChatServiceManager.errorCallback = errorCallback;
 		ChatServiceManager.messageCallback = messageCallback;
@@ -75,9 +78,71 @@
 	}
 	
 	/// <summary>
-	/// Disconnects the chat service socket.
+	/// Creates a socket with all callbacks and pinging set up, without opening it.
+	/// </summary>
+	/// <param name="url">The address of the chat service.</param>
+	/// <returns>The new WebSocket object.</returns>
+	private static WebSocket CreateSocket( string url ) {
+		WebSocket newSocket = new WebSocket( new Uri( url ) );
+		
+		// callbacks for web socket events
+		newSocket.OnOpen			= OnOpen;
+		newSocket.OnError			= OnError;
+		newSocket.OnMessage			= OnMessage;
+		newSocket.OnIncompleteFrame	= OnIncompleteFrame;
+		newSocket.OnClosed			= OnClosed;
+
+		// set up ping comms:
+		newSocket.PingFrequency		= 10000;
+		newSocket.StartPingThread	= true;
+		return newSocket;
+	}
+
+	/// <summary>
+	/// Stops a socket from pinging and from reporting anything further.
+	/// </summary>
+	/// <param name="oldSocket">The WebSocket object to silence.</param>
+	private static void DetachCallbacks( WebSocket oldSocket ) {
+		oldSocket.StartPingThread	= false;
+		oldSocket.OnOpen			= null;
+		oldSocket.OnError			= null;
+		oldSocket.OnMessage			= null;
+		oldSocket.OnIncompleteFrame	= null;
+		oldSocket.OnClosed			= null;
+	}
+
+	/// <summary>
+	/// Replaces the failed socket with a new one, keeping the callbacks given to Connect.
+	/// </summary>
+	private static void Reconnect() {
+		reconnectAttempts++;
+		IsReconnecting = true;
+		LogUtils.Log( string.Format( "ChatServiceManager.Reconnect :: Attempt {0} of {1}", reconnectAttempts, maxReconnectAttempts ), LogUtils.Categories.SERVICE );
+		DetachCallbacks( socket );
+		socket = CreateSocket( AppModel.Instance.AdminModel.chatURL );
+		socket.Open();
+	}
+
+	/// <summary>
+	/// Turns reconnecting off and abandons a reconnect that is under way.
+	/// </summary>
+	private static void CancelReconnect() {
+		maxReconnectAttempts = 0;
+		reconnectAttempts = 0;
+		if( IsReconnecting ) {
+			DetachCallbacks( socket );
+			// the socket is still opening, so close it as soon as it has opened
+			socket.OnOpen = abandoned => abandoned.Close();
+			socket = null;
+			IsReconnecting = false;
+		}
+	}
+
+	/// <summary>
+	/// Disconnects the chat service socket, and abandons a reconnect that is under way.
 	/// </summary>
 	public static void Disconnect() {
+		CancelReconnect();
 		if( socket != null && socket.IsOpen ) {
 			socket.Close();
 		}
@@ -98,6 +163,9 @@
 	/// </summary>
 	/// <param name="socket">The WebSocket object which called this</param>
 	private static void OnOpen( WebSocket socket ) {
+		if( socket == ChatServiceManager.socket ) {
+			IsReconnecting = false;
+		}
 		connectCallback();
 	}
 	
@@ -107,6 +175,14 @@
 	/// <param name="socket">The WebSocket object which called this</param>
 	/// <param name="e">The Exception that the WebSocket threw</param>
 	private static void OnError( WebSocket socket, Exception e ) {
+		// errors of a socket that was already replaced must not affect the current one
+		if( socket == ChatServiceManager.socket ) {
+			if( reconnectAttempts < maxReconnectAttempts ) {
+				Reconnect();
+				return;
+			}
+			IsReconnecting = false;
+		}
 		errorCallback();
 		socket = null;
 	}
@@ -118,6 +194,10 @@
 	/// <param name="message">A message string.</param>
 	private static void OnMessage( WebSocket socket, string message ) {
 		LogUtils.Log( string.Format( "ChatServiceManager.OnMessage :: Message received: {0}", message ), LogUtils.Categories.SERVICE );
+		// the connection has proven to work, so a later error gets all attempts again
+		if( socket == ChatServiceManager.socket ) {
+			reconnectAttempts = 0;
+		}
 		var messageDict = Json.Deserialize( message );
 		messageCallback( messageDict );
 	}
